When a FireExtinguisher effect ends with fadeOut on, the wind-down looks and sounds wrong. Every system turns grey or white because its tint is lost, particles already in the air keep full strength until they vanish with the object, and the sound is gone after at most a second or so while the visuals take three. The fade should be one smooth ending: tints kept, airborne particles and sound dying away together over the whole fade time, and no sound cut off because the particles ran out first. It should also work when fadeOut is switched on after start-up. Effects without fadeOut must end as they do now.

The ending state has two styles. Without fadeOut, emission stops and what is in the air burns out on its own. With fadeOut, emission stays on and alpha falls from 1 to 0 over fadeTime, which is 3 seconds. The second style is the one that goes wrong, and it does so in several ways that share a cause: the fade only ever touches one property of each system, and touches it with too little information.

The first fault is the colour. At start-up only the alpha of startColor is stored, as a float, and the fade then assigns that float multiplied by new Color(1, 1, 1, alpha). The multiplication applies to all four channels, so red, green and blue all become the starting alpha and the system's own tint is gone from the first fading frame. For a class whose whole subject is fire and smoke effects, an orange flame turning pale the moment it begins to die is very noticeable.

Take a system with startColor (1, 0.5, 0, 0.8) when alpha is 0.5. The present lines give 0.8 times (1, 1, 1, 0.5), which is (0.8, 0.8, 0.8, 0.4): a light grey. The alpha is right and the rest is not. If I store the full Color and scale only its a component, the same moment gives (1, 0.5, 0, 0.4), which is the same flame at half strength.

The second fault is that startColor on a ParticleSystem applies to particles emitted from then on. Those already in the air keep the colour they were born with. In the example, a particle emitted just before the ending carries an alpha byte of about 204 and keeps it at the halfway point. If its lifetime is longer than the fade, it is still at that strength when alpha reaches 0 and the object is destroyed, so it disappears in a single frame. That is exactly the pop a fade is meant to avoid.

To fix that I need to read the live particles, lower their alpha and write them back, which GetParticles and SetParticles do. One alternative is to stop emission when alpha hits 0 and wait for the leftovers to expire. That removes the pop, but bright old particles would still hang among faint new ones, and the object would outlive fadeTime by however long its particles last. Fading through the renderer's material is another option, but it depends on which colour property each shader exposes, and I would have to check every effect for that. Working on the particles depends on nothing but the particle system.

For the live particles I prefer an absolute limit to multiplying by a ratio every frame. Particle colours are stored as bytes, and at sixty frames a second a faint particle would lose less than one step per frame, so repeated rounding would make it drift from the intended curve. Instead I compute the system's starting alpha times the current fade, turn that into a byte, and cap each particle at it. In the example at half fade the cap is about 102, so the particle at 204 comes down to match the newly emitted ones.

Capping also matters for particles that are fainter than the system's nominal alpha, for instance when the start colour is randomised. Setting them all to the same value would brighten the faint ones on the first fading frame. With a cap they are left alone until the limit passes below them. Their red, green and blue are never touched, and any colour-over-lifetime behaviour still applies on top, since that is computed from the particle's start colour.

The third fault is the sound. The volume drops by Time.deltaTime each frame whichever style is in use, so a source at volume 1 is silent after about one second and one at 0.6 after 0.6 seconds, while the visuals carry on to three. In the fading style I want the volume to be the volume at the beginning of the ending times alpha. At 1.5 seconds the source that started at 0.6 is then at 0.3, where today it has been silent for most of a second. I read the starting volume as the ending state begins and not at start-up, because something else may have adjusted it while the effect ran. The other style keeps its one-unit-per-second ramp under the same three conditions as now.

Stretching the sound has a consequence I have to deal with. The object is destroyed when nothing is alive or alpha has reached 0. A system that only emits a burst could run out of particles halfway through the fade. Today the sound has usually finished by then; with the longer ramp it would be chopped off at around half volume. So during a fade, a source that is still playing above zero volume must also count as alive. The alpha condition still ends everything when the fade is over, so a looping sound cannot keep the object around for ever, and a fading object with no playing sound goes as early as it does today.

The fourth problem is the one the comment at the top of Start admits: fadeOut has to be set before Start, or the list of stored alphas is null and the fade throws as soon as it indexes it. There is no good reason for that restriction, since recording one colour per system costs next to nothing. If the colours are always recorded, fadeOut can be switched on at any time before the ending begins, and the comment can say that. The two lists are filled together, so their indices keep matching.

The callers I know of are in the unit model code, which only gets the component and sets enabled to true. That still compiles and means the same thing. Unity runs Start when the component first becomes enabled, so the colours are taken when the effect actually begins, as the alphas are now. No public field changes its name, type or default.

On cost, reading particles back every frame needs an array. I keep one on the component and share it between systems, growing it only when a system has more live particles than it can hold. Each read overwrites the front of the array, and only the returned count is processed and written back, so stale entries from another system never leak in. A system with no live particles can be skipped altogether. All of this happens only during the few seconds of a fade.

I also clamp alpha at 0 and do not let it go slightly negative on the last step, because it now feeds the volume and the byte conversion. The starting colour's alpha could in principle lie above 1, so the cap is clamped to the 0 to 1 range before it becomes a byte. One dependency needs checking: the per-particle startColor property requires a reasonably recent Unity 5, and I have to confirm that the project's editor version has it.

A play-mode test should use a system with colour (1, 0.5, 0, 0.8) and long-lived particles, and check partway through the fade that red, green and blue are unchanged on both the system and a particle emitted earlier, and that neither alpha exceeds 0.8 times the fade. It should also check that a source at 0.6 sits near 0.3 halfway, that a burst whose particles die early keeps its object while the sound is audible, that turning fadeOut on after Start does not throw, and that with fadeOut off the volume still falls by one unit per second.

@@ -2,9 +2,10 @@
  * Runs a particle effect for a set time, then winds it down and removes its object, optionally
  * starting a follow-up effect. Start collects the ParticleSystem on the object and on each child.
  * Update counts seconds until delay passes or the object drops below y -0.01, then StopParticles
- * switches to the ending state. In that state the audio volume ramps down and particles either
- * stop emitting or fade over fadeTime seconds. The object is destroyed once no particles remain or
- * the fade ends.
+ * switches to the ending state. Without fadeOut, emission stops and the audio volume ramps down by
+ * one unit per second. With fadeOut, new particles, particles already in the air and the audio
+ * volume all follow one fade that lasts fadeTime seconds. The object is destroyed when the fade
+ * ends, or earlier once no particles remain and no fading sound is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,26 +28,31 @@
     private float fadeTime = 3;
 
     List<ParticleSystem> particleSystems = new List<ParticleSystem>();
-    List<float> startingAlphas;
+    /// <summary>
+    /// Colour of each system before any fading, at the same index as in particleSystems.
+    /// </summary>
+    List<Color> startingColors = new List<Color>();
+
+    /// <summary>
+    /// Audio volume at the moment the ending state begins.
+    /// </summary>
+    private float startingVolume;
+
+    /// <summary>
+    /// Buffer for reading live particles, shared by all systems and grown when needed.
+    /// </summary>
+    private ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[0];
 
     void Start()
     {
-        // fadeOut must be set before Start runs, or startingAlphas stays null.
-        if (fadeOut)
-        {
-            startingAlphas = new List<float>();
-        }
-
+        // Colours are always recorded, so fadeOut may be set any time before the ending state.
         Transform[] trs = transform.GetComponentsInChildren<Transform>();
         foreach (Transform tr in trs)
         {
             if (tr.GetComponent<ParticleSystem>() != null)
             {
                 particleSystems.Add(tr.GetComponent<ParticleSystem>());
-                if (fadeOut)
-                {
-                    startingAlphas.Add(tr.GetComponent<ParticleSystem>().startColor.a);
-                }
+                startingColors.Add(tr.GetComponent<ParticleSystem>().startColor);
             }
         }
     }
@@ -72,8 +78,7 @@
             {
                 FadeOut();
             }
-
-            if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().volume > 0.0f && GetComponent<AudioSource>().isPlaying)
+            else if (IsSoundPlaying())
             {
                 GetComponent<AudioSource>().volume -= Time.deltaTime;
                 if (GetComponent<AudioSource>().volume < 0)
@@ -90,9 +95,16 @@
                     alive = true;
                 }
             }
-            // With an empty particle list, the object is destroyed on the first ending frame. With
-            // fadeOut, emission continues, so the object usually ends when alpha reaches 0 after
-            // fadeTime seconds.
+
+            // A fading sound keeps the object until the fade ends, even with no particles left.
+            if (fadeOut && IsSoundPlaying())
+            {
+                alive = true;
+            }
+
+            // With an empty particle list and no fading sound, the object is destroyed on the first
+            // ending frame. With fadeOut, emission continues, so the object usually ends when alpha
+            // reaches 0 after fadeTime seconds.
             if (!alive || alpha <= 0)
             {
                 Destroy(gameObject);
@@ -103,6 +115,11 @@
     private void StopParticles()
     {
         die = true;
+
+        if (GetComponent<AudioSource>() != null)
+        {
+            startingVolume = GetComponent<AudioSource>().volume;
+        }
 
         // When fading, emission stays on so that the fade is visible.
         if (!fadeOut)
@@ -129,16 +146,55 @@
 
     private void FadeOut()
     {
-        alpha -= Time.deltaTime / fadeTime;
-        if (alpha > 0)
-        {
-            for (int i = 0;i < particleSystems.Count;i++)
-            {
-                // Each channel of (1,1,1,alpha) is multiplied by that system's stored starting
-                // alpha.
-                particleSystems[i].startColor = startingAlphas[i] * new Color(1, 1, 1, alpha);
-            }
-        }
-
+        alpha = Mathf.Max(0, alpha - Time.deltaTime / fadeTime);
+        for (int i = 0;i < particleSystems.Count;i++)
+        {
+            // Only the alpha is scaled, so each system keeps its own tint while it fades.
+            Color faded = startingColors[i];
+            faded.a *= alpha;
+            particleSystems[i].startColor = faded;
+            FadeLiveParticles(particleSystems[i], faded.a);
+        }
+
+        if (GetComponent<AudioSource>() != null)
+        {
+            GetComponent<AudioSource>().volume = startingVolume * alpha;
+        }
+    }
+
+    /// <summary>
+    /// Caps the alpha of particles already in the air, since the startColor of a system only
+    /// reaches particles emitted later. Particles fainter than maxAlpha are left as they are.
+    /// </summary>
+    private void FadeLiveParticles(ParticleSystem system, float maxAlpha)
+    {
+        if (system.particleCount == 0)
+        {
+            return;
+        }
+
+        if (liveParticles.Length < system.particleCount)
+        {
+            liveParticles = new ParticleSystem.Particle[system.particleCount];
+        }
+
+        byte limit = (byte)(Mathf.Clamp01(maxAlpha) * 255);
+        int count = system.GetParticles(liveParticles);
+        for (int i = 0;i < count;i++)
+        {
+            Color32 color = liveParticles[i].startColor;
+            if (color.a > limit)
+            {
+                color.a = limit;
+                liveParticles[i].startColor = color;
+            }
+        }
+        system.SetParticles(liveParticles, count);
+    }
+
+    private bool IsSoundPlaying()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        return source != null && source.volume > 0.0f && source.isPlaying;
     }
 }
